When a seed preset matches one that is already stored, the stored preset keeps its old category for good. If a later version files the same preset under another category, existing installations never see the move, while a fresh store does. Seeding should bring a matched preset's category in line with its seed, for inactive seeds too, without changing whether those are active. Where several stored presets match, one already in the seed's category should be used before the first one loaded. Name, description and setting of matched presets must stay as stored.

A seed carries a name, description, category and active flag next to its setting. When a seed has a stored match, the present branch only runs if the seed is active. It takes `dbPresetsMatches.First()`, sets `IsActive` to true and writes it back. The comment there says outright that a matched preset keeps its stored category, so a match evidently does not depend on the category being equal. A category changed in the seeds therefore never reaches a store that already holds the preset.

Take a stored preset in category X whose seed now says category Y and is active. Today the stored object is set active and saved, still in X, and every later run does the same. If that seed is inactive, the `else if` is false and nothing is written at all. With the new lines the active case saves the preset once with category Y and `IsActive` true. The inactive case saves it with category Y and does not touch `IsActive`, so the deactivation done earlier in the run stands.

I could instead make the category part of the match. Then the moved seed would find nothing, a second preset would be added, and the old one would stay behind deactivated. That leaves a growing trail of inactive copies, and anything that refers to the old preset by its id would probably point at a retired one. Updating the category in place keeps the same row, so I prefer that. I also leave the setting alone: the match rule decides which setting differences count, and overwriting a stored setting is a larger decision than this task asks for.

Because the category is not part of the match, two stored presets can match one seed and differ only in category. Always taking the first would be wrong once I start changing categories. With stored presets in X and Y and active seeds for X and Y, the present lines reactivate the first stored preset twice and leave the second inactive. If I merely assigned the category as well, that first preset would be moved to Y and end up a copy of the second. So I look for a match already in the seed's category and fall back to the first in load order only when there is none. In this example both stored presets end up active, each in its own category, which is a visible change but the intended one.

One collision remains: a single stored preset in X, with seeds for X and Y that both match it. The Y seed finds no match in its own category and falls back to the preset the X seed has just used. Without protection it would drag the preset to Y. I keep the ids of the stored presets already used in this run in `seededPresetIds`, and only the first seed to use a preset may move it. Here the preset stays in X, as it does today. If the Y seed comes first, the preset moves to Y and stays there, and later runs with the same seed order give the same result.

Comparing with the static `Equals` avoids assuming anything about the type of `Category` and copes with null on either side. The write for an existing match now happens when the seed is active or when the category really changed. An active seed still causes exactly one update in this branch, and an inactive seed with an unchanged category still causes none.

The signature and the type parameters stay as they are, and the class is still registered as an `ISeedDataService` for the preset seeding key, so callers need no change. Two comments do become false: the overview that says the first stored match is reactivated, and the summary on `RunSeedAsync`. Both need to mention the category. Anyone who can edit a seeded preset's category by hand would now see it return to the seed's value on the next run; whether such editing is possible still has to be checked.

Tests should pin down an active seed with a moved category, an inactive seed with a moved category that stays inactive, and an inactive seed with the same category that causes no update in the matching pass. They should also cover two stored presets that differ only by category, and two seeds sharing one stored preset. In each case the name, description and `ConfigurationBlob` of the matched preset should be unchanged, and no new preset should be added.

@@ -4,8 +4,9 @@
  * the provider of supported device types and passes it to the QScreen handler. The QScreen handler
  * supplies the setting types and equality predicates, and HandlePresetTypeAsync calls RunSeedAsync
  * for each preset kind that is supported. RunSeedAsync first deactivates every stored preset of
- * that kind. It then adds each seed preset that has no stored match, or reactivates the first
- * stored match when the seed is active.
+ * that kind. It then adds each seed preset that has no stored match. If there is a match, it takes
+ * over the seed's category and is reactivated when the seed is active; a match that is already in
+ * the seed's category is preferred over the first one loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +255,9 @@
     }
 
     /// <summary>
-    /// Deactivates all database presets, then adds new seed presets and
-    /// reactivates the database presets that match active seed presets.
+    /// Deactivates all database presets, then adds new seed presets, moves matching
+    /// database presets to the category of their seed preset and reactivates those
+    /// that match active seed presets.
     /// </summary>
     /// <param name="presetSeedId">The id to get seed presets from the (code first) SeedsService.</param>
     /// <param name="presetSettingMatchPredicate">The predicate used to decide whether a preset with its setting is already saved to the database.</param>
@@ -328,6 +330,9 @@
         // Each seed is a pair: the first item holds the preset's name, description, category and
         // active flag, and the second holds its setting.
         var seedPresets = seedsService.Get(currentCulture);
+        // Ids of the stored presets that a seed of this run has already used, so that a later seed
+        // sharing the same match does not move the preset to yet another category.
+        var seededPresetIds = new HashSet<Guid>();
         // If the names returned for the current culture differ from the stored ones, nothing
         // matches, so every seed is added again and the old presets stay deactivated.
         foreach (var seedPreset in seedPresets)
@@ -364,18 +369,35 @@
                 // removes it again.
                 await _saveInstrumentMeasurementPresetService.AddInstrumentMeasurementPresetAsync(instrumentMeasurementPreset, cancellationToken);
             }
-            // Activate preset if it does exist in the database and is set to active
-            else if (seedPreset.Item1.IsActive)
-            {
-                // Activate the 1st preset if it does exist
-                var firstPreset = dbPresetsMatches.First();
-                // Only the first match in load order is reactivated; for example, with two
-                // matching stored presets, the second stays inactive. An inactive seed with a
-                // match leaves the match inactive.
-                firstPreset.IsActive = true;
+            // Align the category of an existing preset and activate it if the seed is set to active
+            else
+            {
+                // The category is not part of the match, so stored presets that differ only in
+                // category all match. One already in the seed's category is preferred; otherwise
+                // the first match in load order is used. Any other match is left as it is.
+                var seedCategory = seedPreset.Item1.Category;
+                var matchingPreset = dbPresetsMatches.FirstOrDefault(match => Equals(match?.Category, seedCategory))
+                    ?? dbPresetsMatches.First();
+
+                // Only the first seed that uses a stored preset may change its category.
+                var isCategoryChanged = seededPresetIds.Add(matchingPreset.Id) && !Equals(matchingPreset.Category, seedCategory);
+                if (isCategoryChanged)
+                {
+                    matchingPreset.Category = seedCategory;
+                }
+
+                // An inactive seed does not touch the active flag of its match.
+                if (seedPreset.Item1.IsActive)
+                {
+                    matchingPreset.IsActive = true;
+                }
+
                 // This is the only write for an existing match, so a matched preset keeps its
-                // stored name, description, category and setting unchanged.
-                await _saveInstrumentMeasurementPresetService.UpdateInstrumentMeasurementPresetAsync(firstPreset, cancellationToken);
+                // stored name, description and setting unchanged.
+                if (isCategoryChanged || seedPreset.Item1.IsActive)
+                {
+                    await _saveInstrumentMeasurementPresetService.UpdateInstrumentMeasurementPresetAsync(matchingPreset, cancellationToken);
+                }
             }
         }
     }
